When a migration row cannot be resolved, the affected fields show only "[ERROR]". The cause reported by the list loader is thrown away, and a list that fails to load looks much the same as a view that does not exist. Whoever runs a migration has to guess what to correct.

Each item should keep a readable reason for a failed lookup, separately for the source and the target side. The form should be able to bind to it, and it should also go to the debug output. The "[ERROR]" markers and the pending-lookup counting must stay as they are.

Both completion handlers end in the same kind of dead end. When the source list does not load, ListId and ListName become "[ERROR]"; on the target side NewListId and NewListName do. The failure branches never read the event's Error value, so whatever the loader knew about the cause is gone once the handler returns. A source or target view that does not match any view in a loaded list also ends as "[ERROR]", with nothing saying what was searched for.

The marker itself has to stay. The migration form compares NewListName and NewViewName with "[ERROR]", so putting the reason into those fields would break that check. The reason therefore needs its own place beside the fields, and every existing assignment keeps its value and its order relative to the others.

I want two destinations. Debug.WriteLine is convenient while developing, but it is compiled away in builds without the DEBUG symbol, so on its own it would not help the person running a migration. A bindable string on the item covers that case in every build. The debug output gets the full error text, including the stack trace when the error is an exception, while the property carries only the message so that it stays readable in a row.

One property for both sides is tempting but wrong. A missing source view does not stop the chain: the comment in that branch says ResolveNewLists still runs. With a shared property, the target lookup would clear or overwrite the source reason a moment after it was written. So I use ResolveError for the source and NewResolveError for the target, following the New prefix the other properties already have. Each method clears only its own reason when it starts, which means a successful retry leaves it empty.

Take a source item with Url "/sites/a" and ListIdOrName "Tasks", where the loader reports an exception whose message is "Not Found". Today ListId and ListName become "[ERROR]" and nothing else is known. Afterwards they still become "[ERROR]", and ResolveError reads "Source list 'Tasks' at '/sites/a' not loaded: Not Found". If the loader finishes with neither an error nor a list, the text ends with "no list was returned" instead, which separates the two ways into that branch.

For a missing view the most useful fact is what the list does contain. Suppose the target list "Tasks" has the views "All Items" and "My Tasks", and NewViewName is "Open". Today NewViewName and NewViewId turn into "[ERROR]" and the name that was looked for is overwritten. Afterwards NewResolveError says "Target view 'Open' not found in list 'Tasks'; views there: All Items, My Tasks". A renamed view or a difference in case can then be spotted at once. The text has to be built before NewViewName is overwritten, otherwise it would complain about a view called "[ERROR]".

The lookups are asynchronous and the properties can be set while one is running, so the handler should not read Url or ListIdOrName again to describe a list failure. I copy both into locals at the start of each method, and the closure reports those. I keep the configured Url rather than the mapped address, because that is the value the user recognises, and because calling GetUrl earlier would move any exception it throws to a different point. Two overlapping target lookups can still finish in either order; the reason then follows the last completion, just as the fields beside it do.

The declared type of the event's Error is something I only infer; it is probably an exception. The helper takes it as object, uses Message when it is an exception and falls back to ToString otherwise, so it does not depend on that guess. For the view case I pass the list title and an array of view names, which avoids having to name the loader's list type.

The new setters are private, since only the lookups have a reason to write there, and they raise PropertyChanged like the other properties. The form subscribes to that event and also calls ResolveNewLists on items. Its handler probably reacts to particular property names, but that still has to be checked: one that reacted to any unfamiliar name would start another lookup each time a reason is cleared. It is also worth checking whether any grid generates its columns automatically, because it would then gain two.

Tests should pin down four failures: a list error on each side and a missing view on each side, checking both the unchanged markers and the matching reason. One more should combine a missing source view with a successful target lookup and expect ResolveError to survive while NewResolveError is empty. A last one should fail a target lookup, repeat it successfully and expect the reason to be cleared.

@@ -5,10 +5,12 @@
  * matching view, and on success calls ResolveNewLists. ResolveNewLists loads a list with the same
  * title at the address mapped from NewUrl. Each lookup adds one to parentForm.ServicesRunning
  * before it starts and subtracts one when it completes, so parentForm must be set before either
- * call. A failed lookup writes the marker "[ERROR]" into the affected fields.
+ * call. A failed lookup writes the marker "[ERROR]" into the affected fields and leaves the reason
+ * in ResolveError (source side) or NewResolveError (target side) and in the debug output.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using BELRELIO.PowerForms.Lib;
 
@@ -150,8 +152,57 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        string _ResolveError = "";
+        /// <summary>
+        /// Why the last source lookup wrote "[ERROR]"; empty while it runs and when it succeeds.
+        /// </summary>
+        public string ResolveError
+        {
+            get { return _ResolveError; }
+            private set { _ResolveError = value; OnPropertChanged("ResolveError"); }
+        }
+
+        string _NewResolveError = "";
+        /// <summary>
+        /// Same as ResolveError for the target lookup. Kept apart because the target lookup also
+        /// runs after a missing source view and would otherwise wipe that reason.
+        /// </summary>
+        public string NewResolveError
+        {
+            get { return _NewResolveError; }
+            private set { _NewResolveError = value; OnPropertChanged("NewResolveError"); }
+        }
+
+        /// <summary>
+        /// Returns the short reason for a list that did not load and writes it, with the full
+        /// error, to the debug output. A null error means the loader returned no list.
+        /// </summary>
+        private static string ReportListFailure(string side, string url, string list, object error)
+        {
+            Exception ex = error as Exception;
+            string cause = ex != null ? ex.Message : (error ?? "no list was returned").ToString();
+            string message = string.Format("{0} list '{1}' at '{2}' not loaded: {3}", side, list, url, cause);
+            Debug.WriteLine(error == null ? message : message + Environment.NewLine + error);
+            return message;
+        }
+
+        /// <summary>
+        /// Returns the reason for a view missing from a loaded list, naming the views it has.
+        /// </summary>
+        private static string ReportMissingView(string side, string view, string list, string[] viewNames)
+        {
+            string message = string.Format("{0} view '{1}' not found in list '{2}'; views there: {3}",
+                side, view, list, string.Join(", ", viewNames));
+            Debug.WriteLine(message);
+            return message;
+        }
+
         public void Resolve()
         {
+            // Copied so that a failure is reported with the values the lookup was started with.
+            string requestedUrl = Url;
+            string requestedList = ListIdOrName;
+            ResolveError = "";
             ListInfoLoader loader = new ListInfoLoader();
             // The handler is attached before LoadListInfo is called, so a completion raised during
             // that call is still handled.
@@ -182,6 +233,8 @@
                                 // A missing view does not stop the list result: ResolveNewLists
                                 // still runs, and the target view is searched only if NewViewName
                                 // was already set.
+                                ResolveError = ReportMissingView("Source", ViewIdOrName, e.List.Title,
+                                    e.List.Views.Select(a => a.Name).ToArray());
                                 ViewName = "[ERROR]";
                                 ViewId = "[ERROR]";
                             }
@@ -192,6 +245,7 @@
                     }
                     else
                     {
+                        ResolveError = ReportListFailure("Source", requestedUrl, requestedList, e.Error);
                         ListId = "[ERROR]";
                         ListName = "[ERROR]";
                         
@@ -216,6 +270,9 @@
         }
         public void ResolveNewLists()
         {
+            string requestedUrl = NewUrl;
+            string requestedList = ListName;
+            NewResolveError = "";
             ListInfoLoader loader = new ListInfoLoader();
             loader.ListInfoLoadingCompleted += (s, e) =>
             {
@@ -237,6 +294,9 @@
                         }
                         else
                         {
+                            // Reported first, while NewViewName still holds the name searched for.
+                            NewResolveError = ReportMissingView("Target", NewViewName, e.List.Title,
+                                e.List.Views.Select(a => a.Name).ToArray());
                             NewViewName = "[ERROR]";
                             NewViewId = "[ERROR]";
                         }
@@ -244,6 +304,7 @@
                 }
                 else
                 {
+                    NewResolveError = ReportListFailure("Target", requestedUrl, requestedList, e.Error);
                     NewListId = "[ERROR]";
                     NewListName = "[ERROR]";
 
